Walking a customer party with DepthFirstTraversal is all or nothing. A caller who only needs the account identifiers, or only the contacts, still has to walk the whole Party child, and its handlers are called for objects they then have to ignore.

Let a caller limit the walk of a customer party to its account identifiers, its Party, its contacts, or any mix of these. The party's own event should still be raised first in every walk, and a limited walk must not create empty children. Existing two-argument calls must visit the same children in the same order as today.

The present DepthFirstTraversal takes a parent and a context and nothing else. It raises the static event for the party, then tests one backing field after another and calls DepthFirstTraversal on each child that is not null. The only thing that decides whether a child is visited is whether it is there. A caller has no way to say which children are of interest.

That matters here because the children of a customer party differ so much in weight. The account identifiers are basic components, probably with nothing underneath them. Party is an aggregate and probably carries a whole subtree of names, addresses and the like. Someone who wants to collect the identifiers of a customer pays for the Party subtree as well, and any static handler attached to types inside it is probably called along the way.

Calling the children by hand is the obvious workaround, and it is a poor one. The caller would have to read the double-underscore fields to avoid creating empty children, repeat the null tests, loop over the additional identifiers, pass the right parent each time and raise the party event, which code outside the class cannot do at all. The traversal already knows all of this, so the choice belongs inside it.

The children fall into three natural groups: the account identifiers, the Party, and the contacts. I want a flags enum with one value for each, plus None and All. Groups suit the purpose better than one value per child, because the questions a caller asks of a customer party are about who it is, which accounts it has and whom to contact. A value per element would only copy the element list into a second place that has to be kept in step.

I give the choice to the traversal as a third argument on an overload, called CustomerPartyParts parts. The alternative the class itself suggests is a property on the party that the existing method consults. I reject that because the party is a serialized data object. A setting stored there would outlive the call that needed it, would change what unrelated walks see, and would add a field to a class that holds document content. An argument lasts exactly as long as the walk.

Using the context object to carry the choice is also tempting, since it already travels everywhere. But the context belongs to the caller and is passed down unchanged, so giving some types of context a special meaning could alter walks that work today. Keeping it opaque is part of the current contract.

The two-argument method stays with its exact signature and simply forwards with CustomerPartyParts.All. Both signatures are needed as real methods: an optional parameter on the existing one would change its compiled signature and break assemblies already built against it. With All, every group test passes, so the order remains account identifiers, then Party, then the contacts, and the event still comes before any of them.

Inside the three-argument version I would rather not add a flag test to every single null check. Instead the account identifier checks become the body of a private TraverseAccountIDs, and the contact checks become the body of TraverseContacts. The main method then reads as three decisions, one per group, and the existing null checks keep their form. Party is a single child, so its flag test and its null test sit together in one condition.

Take a party whose __CustomerAssignedAccountID, __Party and __BuyerContact are set and whose other fields are null. Today a call with some parent and context raises the event, then calls the traversal of the identifier, of the Party and of the buyer contact, in that order. Under the new lines the same two-argument call forwards All, which is 7, and 7 has the bits 1, 2 and 4, so the same three children are visited in the same order.

If the caller passes AccountIDs for that party, parts is 1. The event is raised, 1 & 1 is not zero and the identifier is visited, while 1 & 2 and 1 & 4 are both zero, so neither the Party nor the buyer contact is touched. With AccountIDs | Contacts the value is 5: the identifier and the buyer contact are visited and only the Party is left out. Neither result can be had from the present method.

At the edges, None raises the party event and visits nothing, which is a fair reading of the request and handy when only the party itself matters. Bits outside the three groups match no test and are ignored. A group that is asked for but absent is skipped by the null checks, and because those read the backing fields and not the creating properties, a limited walk adds no empty elements to the party.

Derived classes need some care. AccountingCustomerParty extends this class, and its own two-argument DepthFirstTraversal raises its own event before calling the base version, so that path keeps working and ends in a full walk. A three-argument call on such an object, though, binds straight to the base method, which raises only the CustomerPartyType event. The selection still works, but handlers on the derived event do not hear of a limited walk. Changing that means touching the derived classes, so I state it in the comment on the overload where a caller will read it.

Some comments have to follow. The file header should say that the recursion can be limited, the event comment should cover limited walks, and the remark that BuyerContact is visited last should say that this applies when the contacts are walked. The XML output has no reason to change, since the new members on the class are all methods and XmlSerializer maps only public fields and properties.

A test should build a party with one child in each group and record the calls through the static events, detaching the handlers afterwards because they are shared by every instance. It should pin the order for the two-argument call and check that All gives the same sequence. Each single group, one mix and None deserve their own case, each with the party event raised exactly once and first. One last case should run a limited walk over an empty party and assert that the backing fields are still null.

@@ -4,7 +4,9 @@
  * what the serializer and the traversal read. [XmlIgnore] properties create an empty child on
  * first read. AdditionalAccountID is the one repeating child, held in a collection whose items
  * become sibling elements. DepthFirstTraversal raises a static event for the party, then recurses
- * into each non-null child in declaration order, passing this object as their parent.
+ * into each non-null child in declaration order, passing this object as their parent. A caller can
+ * limit that recursion to the account IDs, the Party, the contacts or any mix of them by passing
+ * CustomerPartyParts.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,40 @@
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
 	/// <summary>
+	/// Groups the children of a customer party, so that a traversal can be limited to the groups a
+	/// caller needs. The values are flags and can be combined. They only steer the traversal and
+	/// have no part in the XML.
+	/// </summary>
+	[Flags()]
+	public enum CustomerPartyParts
+	{
+		/// <summary>
+		/// No children: only the event of the customer party itself is raised.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// CustomerAssignedAccountID, SupplierAssignedAccountID and every AdditionalAccountID.
+		/// </summary>
+		AccountIDs = 1,
+		
+		/// <summary>
+		/// The Party child, together with whatever its own traversal visits.
+		/// </summary>
+		Party = 2,
+		
+		/// <summary>
+		/// DeliveryContact, AccountingContact and BuyerContact.
+		/// </summary>
+		Contacts = 4,
+		
+		/// <summary>
+		/// Every child, which is what a traversal without a parts argument visits.
+		/// </summary>
+		All = AccountIDs | Party | Contacts
+	}
+	
+	/// <summary>
 	/// Maps the class to the CustomerPartyType complex type in the UBL aggregate-components
 	/// namespace, hidden from IntelliSense under default editor settings.
 	/// </summary>
@@ -179,18 +215,48 @@
 		#region DepthFirstTraversal
 		/// <summary>
 		/// Static, so one handler list is shared by every CustomerPartyType instance and receives
-		/// each party reached in any traversal.
+		/// each party reached in any traversal, whether it walks all children or only some groups.
 		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		/// <summary>
 		/// The event fires for the party before any child is visited, and the same context object
 		/// is passed down unchanged. Backing fields are tested directly, so the walk never creates
-		/// empty children.
+		/// empty children. All groups of children are walked.
 		/// </summary>
 		public void DepthFirstTraversal( object parent, object context) {
+			DepthFirstTraversal(parent, context, CustomerPartyParts.All);
+		}
+		
+		/// <summary>
+		/// Walks only the groups of children named in parts, in the same order as a full walk. The
+		/// event fires for the party first, even when parts is None. Called on a derived class,
+		/// this raises the CustomerPartyType event only, not an event the derived class declares.
+		/// </summary>
+		public void DepthFirstTraversal( object parent, object context, CustomerPartyParts parts) {
 			if (DepthFirstTraversalEvent != null)
 				DepthFirstTraversalEvent(this, parent, context);
 			
+			if ((parts & CustomerPartyParts.AccountIDs) != 0)
+			{
+				TraverseAccountIDs(context);
+			}
+			
+			if ((parts & CustomerPartyParts.Party) != 0 && __Party != null)
+			{
+				__Party.DepthFirstTraversal(this, context);
+			}
+			
+			if ((parts & CustomerPartyParts.Contacts) != 0)
+			{
+				TraverseContacts(context);
+			}
+		}
+		
+		/// <summary>
+		/// Visits the account IDs that are present, the repeating AdditionalAccountID last.
+		/// </summary>
+		private void TraverseAccountIDs(object context)
+		{
 			if (__CustomerAssignedAccountID != null)
 			{
 				__CustomerAssignedAccountID.DepthFirstTraversal(this, context);
@@ -210,12 +276,13 @@
 					obj.DepthFirstTraversal(this, context);
 				}				
 			}
-			
-			if (__Party != null)
-			{
-				__Party.DepthFirstTraversal(this, context);
-			}
-			
+		}
+		
+		/// <summary>
+		/// Visits the contacts that are present, in declaration order.
+		/// </summary>
+		private void TraverseContacts(object context)
+		{
 			if (__DeliveryContact != null)
 			{
 				__DeliveryContact.DepthFirstTraversal(this, context);
@@ -226,7 +293,8 @@
 				__AccountingContact.DepthFirstTraversal(this, context);
 			}
 			
-			// BuyerContact is visited last, matching its position as the last declared field.
+			// When the contacts are walked, BuyerContact is visited last, matching its position as
+			// the last declared field.
 			if (__BuyerContact != null)
 			{
 				__BuyerContact.DepthFirstTraversal(this, context);
